Simplify how InteriorWordScrambler finds the words in a text. Scramble currently works out the interior of a word twice, once when it meets a non-letter and once more after the loop for the final word. Both copies hide index arithmetic inside a comparison that also changes its operands. Anyone adjusting which letters may move has to alter both places in step and can easily miss one. The rule for a word's interior should be stated once and be readable at a glance. Scrambling must behave exactly as it does now, including for short words, empty text and text ending in punctuation.

Scramble copies the text into the buffer and then walks it character by character. At every non-letter it sets lastIndex to the position before it, and then evaluates ++firstIndex < --lastIndex to decide whether there is anything to shuffle. That one expression does two jobs: it moves both ends inward past the fixed first and last letters, and it tests whether at least two letters remain between them. After the loop, the same steps appear again for the final word, because no non-letter follows it to trigger the work inside the loop.

The duplication is the real cost here. The rule for what counts as the interior lives in two comparisons with side effects, and nothing ties them together. If someone changed one of them, say to keep two leading letters fixed, every word except the last would follow the new rule. That would be hard to notice, because the output is random anyway. The side effects also make firstIndex mean two things: the start of the word on entry, and the start of the interior after the test.

The two copies differ only in where the word ends. Inside the loop the word stops at i; after it, the word stops at text.Length. If I treat the end of the text as one more boundary, the loop can run while i <= text.Length and close a word when i == text.Length or when the character is not a letter. The length test has to come first, because char.IsLetter(text, i) throws when i is equal to the length. With short-circuit evaluation that call is never made one past the end.

Then the interior calculation can move to the method that needs it. I want Shuffle to take the word itself, as a start and an exclusive end, and become ShuffleInterior so its name says what it leaves alone. An exclusive end suits the loop, since i is already that value at either kind of boundary. The first movable letter is wordStart + 1 and the last is wordEnd - 2, and the method returns when startIndex >= endIndex, which is the exact opposite of the present strict comparison. The method is private, so the new name and parameters stay inside the class.

I considered keeping the loop as it is and only pulling the comparison into a helper called from both places. That would put the arithmetic in one spot but still leave a separate call for the final word, so the special case would survive. Splitting the text into words with a regular expression or string.Split would be a bigger departure: it would have to reproduce the same letter test and carry separators through to the output, whereas the buffer already keeps them in place.

Taking "hello world", today the space at 5 leaves firstIndex at 1 and lastIndex at 3, so "ell" may be shuffled, and the block after the loop yields 7 and 9 for "orl". With the new code the loop passes 0 and 5 for the first word, giving 1 and 3, and at i equal to 11 it passes 6 and 11, giving 7 and 9. The ranges are identical and they are visited in the same order.

The small cases need care. For "cat" the present test is 1 < 1, which is false; the new bounds are 1 and 1, so the method returns. For an empty string the present code compares 1 with -2, and the new loop runs once at i equal to 0 and computes the same pair. Text ending in punctuation, such as "hi!", closes the word at 2 and then sees an empty run starting at 3; that run gives 4 and 1 and is ignored, as now. A null text still fails on text.Length after the append.

The order of the two early returns matters too. The length check must come before the call to NextDouble, because today a word with nothing to shuffle never reaches Shuffle and so consumes no random number. Keeping that order means the sequence of draws is unchanged. While I am there, the countdown fits a for loop, which puts the start, the bound and the letterStep decrement on one line instead of spreading them around the swap. The draws and the swap itself stay as they are.

Because the generator is unseeded, a test should pin properties rather than exact strings. With a wordPercent of 1 and a letterStep of 1, every word should keep its first and last letters and the same set of interior letters, and non-letters should stay put. Three-letter words and empty text should come back untouched. It is worth checking over repeated calls that a long final word does change, both with and without trailing punctuation, since that is the case the merged loop now carries.

@@ -31,29 +31,17 @@
             // Edits a copy of text in the shared buffer and clears the buffer at the end, so one
             // instance can be reused, but not from two threads at once.
             this.buffer.Append(text);
-            var firstIndex = 0;
-            int lastIndex;
-            for (var i = 0; i < text.Length; i++)
+            var wordStart = 0;
+            // The end of the text closes the final word just as a non-letter would, so i runs one
+            // past the last character. The length test comes first because char.IsLetter would
+            // throw there.
+            for (var i = 0; i <= text.Length; i++)
             {
-                if (!char.IsLetter(text, i))
+                if (i == text.Length || !char.IsLetter(text, i))
                 {
-                    lastIndex = i - 1;
-                    // For "hello world", the space at index 5 gives firstIndex 1 and lastIndex 3,
-                    // so "ell" may be shuffled. Three-letter words give 1 < 1 and are never
-                    // touched.
-                    if (++firstIndex < --lastIndex)
-                    {
-                        this.Shuffle(firstIndex, lastIndex);
-                    }
-                    firstIndex = i + 1;
+                    this.ShuffleInterior(wordStart, i);
+                    wordStart = i + 1;
                 }
-            }
-            lastIndex = text.Length - 1;
-            // Handles the final word, which has no trailing non-letter. For "hello world", indices
-            // 7 to 9 ("orl") are shuffled.
-            if (++firstIndex < --lastIndex)
-            {
-                this.Shuffle(firstIndex, lastIndex);
             }
             text = this.buffer.ToString();
             this.buffer.Length = 0;
@@ -61,8 +49,18 @@
         }
 
         [SuppressMessage("パフォーマンス", "CA1822:メンバーを static に設定します", Justification = "<保留中>")]
-        private void Shuffle(int startIndex, int endIndex)
+        private void ShuffleInterior(int wordStart, int wordEnd)
         {
+            // wordEnd is exclusive. For "hello world", the words 0 to 5 and 6 to 11 give the
+            // interiors 1 to 3 ("ell") and 7 to 9 ("orl"), both ends included.
+            var startIndex = wordStart + 1;
+            var endIndex = wordEnd - 2;
+            // Words of three letters or fewer, and the empty runs between adjacent non-letters,
+            // have nothing to shuffle and use no random draw.
+            if (startIndex >= endIndex)
+            {
+                return;
+            }
             // Each word decides independently whether to shuffle, with one random draw.
             if (this.random.NextDouble() >= this.wordPercent)
             {
@@ -71,14 +69,12 @@
             // Walks down from the end as in Fisher–Yates. Next's upper bound is exclusive, so j
             // can equal i and a letter may stay put. With letterStep 1 every position is drawn,
             // while larger steps draw only every letterStep-th position.
-            var i = endIndex;
-            while (i > startIndex)
+            for (var i = endIndex; i > startIndex; i -= this.letterStep)
             {
                 var j = this.random.Next(startIndex, i + 1);
                 var tmp = this.buffer[i];
                 this.buffer[i] = this.buffer[j];
                 this.buffer[j] = tmp;
-                i -= this.letterStep;
             }
         }
     }
